A shipment keeps eight separate indicators saying whether each print (parcel label, packing list, shipping notice and so on) has been produced at least once. Nothing lets a caller ask which of the prints it needs are still to be produced. Every screen or rule has to test the indicators one by one and keep its own list, which is easy to get wrong. We want to give a shipment a set of expected prints, up to all of them, and get back those never produced. The existing indicators must keep their names, values and serialised form.

The shipment state carries eight booleans named on the same pattern, from EstEtiquetteColisEditee to EstDAADSAEditee. Each is a plain auto-property with its own DataMember, and each answers one question: has this print been produced at least once. That is fine for recording a fact, but nothing relates the eight to one another. The class has no notion of a print as a value that can be passed around, so there is no way to hand it an expectation and receive the remainder.

The cost falls on whoever uses it. I know that the shipment entry view copies several of these indicators one at a time, and that the document data access code sets them one at a time as well. A caller wanting to know whether anything is left to print must write the same kind of enumeration, choose the right names, and remember to extend it if a ninth print ever appears. The class that owns the indicators is the natural place for that question.

Take a shipment where EstEtiquetteColisEditee and EstPackingListEditee are true and the rest are false, and suppose the parcel label, the packing list and the shipping notice are required. Today the caller reads three properties, gets true, true and false, and has to work out for itself that the notice is the missing one. There is no single call that yields that conclusion, and the result has no type to travel in.

I want a small combinable enumeration, EditionExpedition, with one value per print, and a method GetEditionsManquantes that takes the expected prints and returns those not yet produced. With the values I choose, the example asks for 1, 32 and 64 together, which is 97, against a state of 33. The method computes 97 and not 33, giving 64, which is AvisExpedition. The caller can compare that with Aucune or test individual prints in it.

The second case is asking for everything. I add Toutes, the union of the eight values, which is 255. For the same shipment the answer is 222, that is, every print except the parcel label and the packing list. If the parcel label is then set back to false, the state becomes 32 and the first request answers 65: label and notice. Resetting matters, because the data access code does assign false to the label indicators on the record it is preparing.

The smallest alternative is to leave the auto-properties alone and build the answer with eight conditions inside the method. It works, but it creates a second list of prints that must stay aligned with the properties, which is the very awkwardness I want to take away from callers. A property added later and forgotten there would go wrong silently. I prefer that each property names its own print, so the pairing is written exactly where the property is declared.

So the eight properties become views over one private field, _editions. The getter goes through EstEditee, which checks the bit, and the setter goes through DefinirEdition, which raises it for true and clears it for false without touching the others. Names, types and public accessors are unchanged, so existing reads, assignments and object initialisers compile and behave as they do now. A fresh instance still reports false everywhere, since the field starts at zero, which is Aucune.

Serialisation deserves care because the class is a DataContract. Only members marked DataMember take part, and the attributes stay on the boolean properties, so the contract keeps the same eight members with the same names. The private field carries no attribute and is therefore ignored. The serialiser rebuilds an instance without running a constructor, but it calls the property setters, and the field needs no initialiser to be correct, so a round trip restores the same state.

I deliberately expose the question as a method and not as a property. The class has Key attributes, so some mapping layer probably inspects its public properties, and an additional one could be mistaken for a column. A method avoids that risk. For the same reason I write in the comment on the enumeration that its numbers live in memory only; storage keeps relying on the booleans, and nobody should start persisting the combined value without deciding to.

A few edges are worth settling. Asking for Aucune returns Aucune, which is right: nothing expected, nothing missing. A value outside the eight would always come back as missing, because no setter can raise it; I find that more honest than dropping it quietly. Having been shipped is not a print, so EstExpedie stays out of the enumeration and keeps its own meaning. The method describes which prints exist and does not decide which ones a given shipment requires; that remains the caller's business.

One behaviour differs under the surface. Two threads setting two different indicators on the same instance used to write to separate storage, whereas now both update one field and one write could be lost. This is a mutable data object with no locking around these properties, so it is probably never shared that way, and I do not think it justifies synchronisation. I also have to check that no other type named EditionExpedition already exists in this namespace or in one commonly imported beside it.

Tests should pin the pairing first: for each of the eight properties, setting it to true alone makes exactly that print disappear from the answer to Toutes, leaves the other seven properties false, and setting it back to false restores 255. That catches a property wired to the wrong value, the likeliest slip here. Then I would cover the two worked examples, the empty request, and a DataContractSerializer round trip on a mixed state, checking that the written members remain the booleans and that the missing prints are identical afterwards.

@@ -6,11 +6,41 @@
 namespace Lanlavik.GC.GestionCom.Documents
 {
     /// <summary>
+    /// Editions pouvant être produites pour une expédition, combinables entre elles.
+    /// Chaque valeur correspond à un indicateur Est...Editee de DocumentExpedition.
+    /// Ces valeurs servent uniquement en mémoire : seuls les indicateurs sont sérialisés.
+    /// </summary>
+    [Flags]
+    public enum EditionExpedition
+    {
+        Aucune = 0,
+        EtiquetteColis = 1,
+        PreparationProduits = 2,
+        BordereauExpedition = 4,
+        PropositionColisage = 8,
+        EtiquettePalette = 16,
+        PackingList = 32,
+        AvisExpedition = 64,
+        DAADSA = 128,
+
+        /// <summary>
+        /// Ensemble des éditions ci-dessus
+        /// </summary>
+        Toutes = EtiquetteColis | PreparationProduits | BordereauExpedition | PropositionColisage
+            | EtiquettePalette | PackingList | AvisExpedition | DAADSA
+    }
+
+    /// <summary>
     /// Shipment state for a document; DocumentId and ExpeditionId together form the key.
     /// </summary>
     [DataContract]
     public class DocumentExpedition
     {
+        /// <summary>
+        /// Editions déjà produites ; support commun des indicateurs Est...Editee
+        /// </summary>
+        private EditionExpedition _editions;
+
         [Key]
         [DataMember]
         public Guid DocumentId { get; set; }
@@ -23,35 +53,35 @@
         /// Indique si l'étiquette Colis a été éditée au moins une fois pour cette expédition
         /// </summary>
         [DataMember]
-        public bool EstEtiquetteColisEditee { get; set; }
+        public bool EstEtiquetteColisEditee { get { return EstEditee(EditionExpedition.EtiquetteColis); } set { DefinirEdition(EditionExpedition.EtiquetteColis, value); } }
 
         /// <summary>
         /// Indique si la Préparation des Produits a été éditée au moins une fois pour cette expédition
         /// </summary>
         [DataMember]
-        public bool EstPreparationProduitsEditee { get; set; }
+        public bool EstPreparationProduitsEditee { get { return EstEditee(EditionExpedition.PreparationProduits); } set { DefinirEdition(EditionExpedition.PreparationProduits, value); } }
 
         /// <summary>
         /// Each Est...Editee flag records whether that print was produced at least once for this
         /// shipment.
         /// </summary>
         [DataMember]
-        public bool EstBordereauExpeditionEditee { get; set; }
+        public bool EstBordereauExpeditionEditee { get { return EstEditee(EditionExpedition.BordereauExpedition); } set { DefinirEdition(EditionExpedition.BordereauExpedition, value); } }
 
         [DataMember]
-        public bool EstPropositionColisageEditee { get; set; }
+        public bool EstPropositionColisageEditee { get { return EstEditee(EditionExpedition.PropositionColisage); } set { DefinirEdition(EditionExpedition.PropositionColisage, value); } }
 
         [DataMember]
-        public bool EstEtiquettePaletteEditee { get; set; }
+        public bool EstEtiquettePaletteEditee { get { return EstEditee(EditionExpedition.EtiquettePalette); } set { DefinirEdition(EditionExpedition.EtiquettePalette, value); } }
 
         [DataMember]
-        public bool EstPackingListEditee { get; set; }
+        public bool EstPackingListEditee { get { return EstEditee(EditionExpedition.PackingList); } set { DefinirEdition(EditionExpedition.PackingList, value); } }
 
         [DataMember]
-        public bool EstAvisExpeditionEditee { get; set; }
+        public bool EstAvisExpeditionEditee { get { return EstEditee(EditionExpedition.AvisExpedition); } set { DefinirEdition(EditionExpedition.AvisExpedition, value); } }
 
         [DataMember]
-        public bool EstDAADSAEditee { get; set; }
+        public bool EstDAADSAEditee { get { return EstEditee(EditionExpedition.DAADSA); } set { DefinirEdition(EditionExpedition.DAADSA, value); } }
 
         /// <summary>
         /// Indique si l'expédition a été expédiée
@@ -84,6 +114,29 @@
         [DataMember]
         public int NrOrdre { get; set; }
 
+        /// <summary>
+        /// Indique, parmi les éditions demandées, celles qui n'ont encore jamais été produites pour cette expédition
+        /// </summary>
+        /// <param name="demandees">Editions attendues, combinées si besoin</param>
+        /// <returns>Aucune si tout ce qui est demandé a déjà été produit</returns>
+        public EditionExpedition GetEditionsManquantes(EditionExpedition demandees)
+        {
+            return demandees & ~_editions;
+        }
+
+        private bool EstEditee(EditionExpedition edition)
+        {
+            return (_editions & edition) == edition;
+        }
+
+        private void DefinirEdition(EditionExpedition edition, bool estEditee)
+        {
+            if (estEditee)
+                _editions |= edition;
+            else
+                _editions &= ~edition;
+        }
+
     }
 
     /// <summary>
